Each test environment points the Time Recorder plug-in's settings at a throw-away device stand-in and creates a fresh run folder under the temp directory, but nothing is undone afterwards. The address of a stand-in that has already shut down, and a per-test timeout, stay in the shared settings for whatever runs next. Every run folder stays on disk for good. If the stand-in fails to start, it is not released. Tests should leave no trace: the settings go back to their earlier values, and the run folder goes away once the environment is disposed.

The constructor starts a device stand-in on a port from `FreePort`. It then writes two values into the process-wide `Settings.Default`: `Td10Address`, set to the stand-in's address, and `Td10RequestTimeoutSec`, set to `timerSeconds`. It also builds `RunDir` as a new GUID folder under the temp path's `td10tests` directory. `Dispose` only disposes the host, if one was started, and the device. The settings keep whatever the constructor wrote. The run folder, which the host and the plug-in fill with files such as `storage/td10storage.json` and `storage/user_storage.json`, is never removed.

That causes two separate problems. The settings object is shared across the whole test process. A test that builds `new TestEnvironment(5)` leaves `Td10RequestTimeoutSec` at 5 and `Td10Address` at a stand-in whose port is closed after `Dispose`. Any later test that reads those settings without going through a new environment sees that stale state instead of the plug-in's defaults. Tests run one after another because parallelisation is off, so this kind of leak shows up as order-dependent behaviour. The run folders simply pile up: every environment adds one GUID folder under `td10tests`, and nothing ever clears them.

There is also a smaller gap in the constructor. `FreePort` probes a port and releases it before the stand-in binds, so `Device.Start()` can fail if something takes the port in between. In that case the constructor throws, no `using` block ever gets the object, and the stand-in that was already created is never disposed.

My plan is to record both setting values at the very start of the constructor, before anything is touched, in two readonly fields. I then put the start of the device and the two setting writes in a try block. On failure it disposes the device, writes the recorded values back, and rethrows, so the caller still sees the original exception. `Dispose` keeps its current order: host first, so it lets go of its files, then the device. The restore and the folder removal go in a finally block, so they happen even if one of those disposals throws. Restoring writes the recorded objects back through the same indexer used to set them. Nothing about the stored settings format changes.

For the folder I considered a plain `Directory.Delete(RunDir, true)`. The host may still hold a file handle for a moment after its own `Dispose`, and the call would then throw `IOException` or `UnauthorizedAccessException`. Thrown from `Dispose` at the end of a `using`, that exception would replace the real assertion failure of a failing test, which is worse than a leftover folder. So removal is a bounded retry: at most five attempts, each guarded by `Directory.Exists(RunDir)`, sleeping 100 ms after either of those two exceptions. If the folder still exists after the fifth attempt, it is left behind quietly. The `Exists` guard also covers environments whose folder was never created, for example a test that only builds `MainTerminalContext` and never writes anything. The loop condition then fails at once and nothing happens. `Thread.Sleep` needs `System.Threading` imported.

I will not try to reset `PluginContext.Initialize`. It is global too, but I do not know what a neutral state for it would be. Each call to `MainTerminalContext` replaces it anyway. Deleting the shared `td10tests` parent is also out, because other environments' folders live there and the path is only built here.

Existing callers keep working unchanged. A host test disposes `env.Device` itself in the middle of a test, and `Dispose` still calls `Device.Dispose()` again afterwards, exactly as it does now. `RunDir`, `PluginData`, `StartHost`, `Press` and `FreePort` keep their signatures and results. Files under `RunDir` are still there for the whole body of the `using` block; they disappear only at its end. The class summary and the `RunDir` property need their comments updated to say that both the settings and the folder are given back.

Here is a concrete case. Suppose `Td10RequestTimeoutSec` reads 30 before the first environment, and a test uses `new TestEnvironment(2)`. Today the value is 2 after that test and stays 2. With the change, `Dispose` writes 30 back. `Td10Address` likewise returns to whatever it held before, rather than pointing at the stand-in's address. Second case: a test starts the host, which writes `Main/Brarovo.Front.Api.TimeRecorderTd10Plugin/data/storage/user_storage.json` under its GUID folder. Today that folder survives the run. Afterwards it is gone once the `using` block ends, unless it stays locked through all five attempts.

A test for this helper should pin down three things. Reading `Settings.Default["Td10RequestTimeoutSec"]` after disposing an environment built with a non-default timer gives the value read before it. `Directory.Exists(env.RunDir)` is false after disposing an environment whose host has started. Disposing an environment that never created its folder does not throw.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.TimeRecorderTd10Plugin.Properties;
 using FrontHost;
@@ -15,20 +16,36 @@
     /// <summary>
     /// A device stand-in on a free loopback port that the plug-in's Td10Address points at, and a fresh run folder;
     /// the host stand-in joins the plug-ins to them as the program does.
+    /// Disposing puts the plug-in's settings back as they were and removes the run folder.
     /// </summary>
     internal sealed class TestEnvironment : IDisposable
     {
+        private readonly object previousAddress;
+        private readonly object previousTimeout;
+
         public TestEnvironment(int timerSeconds = 300)
         {
+            previousAddress = Settings.Default["Td10Address"];
+            previousTimeout = Settings.Default["Td10RequestTimeoutSec"];
             Device = new Td10DeviceStandIn(FreePort());
-            Device.Start();
-            Settings.Default["Td10Address"] = Device.Address;
-            Settings.Default["Td10RequestTimeoutSec"] = timerSeconds;
+            try
+            {
+                Device.Start();
+                Settings.Default["Td10Address"] = Device.Address;
+                Settings.Default["Td10RequestTimeoutSec"] = timerSeconds;
+            }
+            catch
+            {
+                Device.Dispose();
+                RestoreSettings();
+                throw;
+            }
             RunDir = Path.Combine(Path.GetTempPath(), "td10tests", Guid.NewGuid().ToString("N"));
         }
 
         public Td10DeviceStandIn Device { get; }
 
+        /// <summary>The fresh run folder; removed again when the environment is disposed.</summary>
         public string RunDir { get; }
 
         public Host Host { get; private set; }
@@ -73,8 +90,42 @@
 
         public void Dispose()
         {
-            Host?.Dispose();
-            Device.Dispose();
+            try
+            {
+                Host?.Dispose();
+                Device.Dispose();
+            }
+            finally
+            {
+                RestoreSettings();
+                DeleteRunDir();
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            Settings.Default["Td10Address"] = previousAddress;
+            Settings.Default["Td10RequestTimeoutSec"] = previousTimeout;
+        }
+
+        /// <summary>Removes the run folder, retrying briefly while the host's files are still let go; a folder that stays locked is left behind.</summary>
+        private void DeleteRunDir()
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(RunDir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(RunDir, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
